The answer helper in the two-player tests fails in confusing ways. When no box matches, or the area shows no "a x b" question, it taps a box that does not exist or throws a parse error. A bad player number quietly falls through to player 2. These cases should fail clearly.

Answer reads the question text of a player's area, splits it on spaces and multiplies words[0] by words[2]. It then taps the box at Array.FindIndex(...) + 1. FindIndex returns -1 when no answer box fits the request. That can happen if every box holds the right product and a wrong answer is asked for, or if no box holds it and a right one is asked for. The helper then clicks "Player1/GamePlay/Answers/Answer0". The boxes are named from Answer1, so the click goes to a path that probably does not exist, and the failure, if any, surfaces far from its cause. Likewise, if the area shows "Too bad! Try again!" when a round is answered, int.Parse("Too") throws a FormatException that says nothing about which player or what was on screen.

Area has a quieter gap. Any player number other than 1 returns player2Area. Answer(3, true) would read player 2's question but click a "Player3/..." path, so the question read and the box clicked belong to different halves.

I want each of these to stop the test at the helper with a message naming the player and the text shown. For the player number, Assert.InRange(player, 1, 2) at the top of Area covers Answer and every direct use. For the question I only check that it splits into three words before parsing. The exact symbol in the middle is not pinned down beyond the "a x b" shape, so comparing it to a literal "x" could reject valid questions. For the box I keep the FindIndex result in a local and assert it is at least 0 before clicking index + 1. I keep the comment about the one-based names, which still matches the click.

Take the case where player 1 is asked for a wrong box and every box holds the product. Today the helper clicks Answer0. With the check, the test fails with "Player 1 has no wrong answer box for …". A normal question such as "3 x 4" with a box holding 12 behaves as before. The two existing tests keep every assertion they have and gain no new behaviour on the happy path.

@@ -12,6 +12,8 @@
 {
     static PlayerArea Area(int player)
     {
+        // Anything but 1 would otherwise fall through to player 2's area.
+        Assert.InRange(player, 1, 2);
         TwoPlayer game = Play.Find<TwoPlayer>();
         return player == 1 ? game.player1Area : game.player2Area;
     }
@@ -23,9 +25,14 @@
     {
         PlayerArea area = Area(player);
         string[] words = area.questionText.text.Split(' ');
+        // A question reads "a x b"; any other text means the player has no question to answer.
+        Assert.True(words.Length == 3, "Player " + player + " shows no question: " + area.questionText.text);
         int product = int.Parse(words[0]) * int.Parse(words[2]);
+        int index = Array.FindIndex(area.answerBoxes, b => (b.Answer == product) == right);
+        // Without a matching box the click would go to Answer0, which does not exist.
+        Assert.True(index >= 0, "Player " + player + " has no " + (right ? "right" : "wrong") + " answer box for " + area.questionText.text);
         // Boxes are named from Answer1, so the zero-based index is shifted by one.
-        Play.Click("Player" + player + "/GamePlay/Answers/Answer" + (Array.FindIndex(area.answerBoxes, b => (b.Answer == product) == right) + 1));
+        Play.Click("Player" + player + "/GamePlay/Answers/Answer" + (index + 1));
     }
 
     [Fact]
